Slow-motion effects are charged for time they never affected. An effect begun during a frame loses that whole frame from its duration before the game has slowed at all, so a short one started in a long frame can vanish unseen. Pausing has the same fault: the frame in which a pause is lifted is charged although it ran paused, and the frame in which one is requested goes free. Each effect should be charged for exactly the frames it was in force, start at the beginning of its curve, and end once its duration is used up. Zero-length effects must still do nothing.

The countdown in UpdateSlowMos looks at the pause state as it stands when the method runs and, if that is unpaused, takes Time.unscaledDeltaTime off every entry in slowMos. That treats the state of things late in a frame as if it had held for the whole frame. In Unity it has not: a frame's delta time is settled from the scale in place when the frame begins, so anything written to Time.timeScale during the frame is first felt in the next one.

The plainest casualty is a new effect. If gameplay code begins a slow-mo part-way through a frame, the entry is already in the list when the countdown runs, and it is charged for a frame that ran entirely without it. Only afterwards does ResolveTimeScale write a scale that includes it. The player can therefore get less slow motion than was asked for, by up to the length of the frame that happened to be in progress.

With steady short frames this costs little, but it is worst where slow motion is likely to be wanted, in a busy frame. Take a duration of 0.25 begun in a frame that lasts 0.5. Today timeRemaining goes straight from 0.25 to -0.25, IsComplete is true, and RemoveAll drops the entry before any scale has been written for it. The effect does not happen. What I want is that it is left at 0.25 in that frame and then, with following frames of 0.0625, goes to 0.1875, 0.125, 0.0625 and 0, which is four frames and exactly 0.25 of slow motion.

Curves suffer in a second way. Progress is one minus timeRemaining over duration, so an entry charged before its first use normally has its curve first sampled some way in. With a duration of 2 and a starting frame of 0.5, the first sample today is at 0.75 through the subtraction of 1.5 over 2, that is at progress 0.25, and the opening quarter of the curve is never seen. Not charging the starting frame puts the first sample at progress 0, as the comment there already promises.

Pausing shows the same confusion in both directions. When a pause is lifted mid-frame, IsPaused is already false by the time the countdown runs, so a frame that began at scale 0 is charged. When a pause is requested mid-frame, the early return skips a frame that really did run in slow motion. For an effect of duration 2 with 0.5 left, lifting a pause in a frame of 0.25 moves it to 0.25 left and progress 0.875 today; it ought to stay at 0.5 and 0.75. I know that the level manager calls RequestUnpause, so this path is in use.

The rule I settle on is that a frame is charged to an entry only if the scale in force when the frame began took that entry into account. To know that, I have to remember what the last written scale covered. ResolveTimeScale is the place that writes it, so it also records slowMosInScale: the number of entries in the list when unpaused, and zero when paused.

A count is enough, and I prefer it to a flag on each entry. Entries go on at the end, so those covered by the last scale are always a run from the front, and anything begun since lies beyond it. There is a practical gain too: the paused branch never touches the list. The header says that Initialize creates the list, and a pause asked for before that probably works now, since any pause request forces the scale to 0. Walking the list to set flags would risk breaking that.

The record alone is not sufficient, because a scale can probably be written more than once in a frame, pause requests taking effect at once rather than waiting. If a slow-mo is begun and a pause is then requested and lifted in the same frame, the last of those writes covers the new entry, although the frame began without it. So the first write or countdown in each frame copies slowMosInScale into slowMosInFrame before anything replaces it, and Time.frameCount tells whether that has been done. The helper runs at the top of ResolveTimeScale and at the top of UpdateSlowMos, so it does not matter which comes first.

I considered doing the charging itself at the first write of the frame, which would need only one count. The trouble is that Time.unscaledDeltaTime gives the fixed step when it is read inside FixedUpdate, and a pause could well be requested from a physics callback. Taking only the count at that point, and leaving the delta to be read in UpdateSlowMos, keeps the amount right wherever the request comes from. Another simple idea, a flag that skips an entry's first countdown, would cure new effects but leave both pause cases wrong.

The end of an effect needs attention as well. IsComplete tests for strictly below zero, so an entry that lands exactly on 0 lives for one more frame. Today the wrongly charged starting frame hides that in an exact case, but once it goes, the 0.25 example would slow a fifth frame. Making the test zero or below ends it when its time is used up. The comment on the old comparison has to change with it, and so does the one on progress, since the final point of the curve is no longer meant to be sampled.

The same comparison protects zero durations. At present such an entry falls below zero at its first countdown and disappears. Without that charge it would survive to be evaluated, and progress would be 0 divided by 0, which is not a number and must never reach Time.timeScale. With zero counted as complete it is finished from the outset, and Evaluate should take its early return of 1. It may stay in the list until the next charged frame clears it out, without affecting the scale.

In UpdateSlowMos the pause check gives way to a check that any entry was in force this frame. The loop runs over the first slowMosInFrame entries, and I clear that count straight afterwards, so a frame cannot be charged twice and the count cannot point past the end of the list once finished entries are removed. Removal may now happen in a frame that ends paused, which is right if the effect ran out in that frame; the scale is still 0 because of the pause. Initialize also resets both counts when it makes a new list, as they mean nothing for a fresh one.

For callers the signatures are untouched, but the timing shifts. An effect generally lasts longer by about the frame it was begun in, and pausing mid-frame now uses up that frame. The tester's call with a scale of .5f and 2 still holds half speed, only without losing its first frame. Because whole frames are charged, an effect whose duration is not a multiple of the frame length runs slightly past it instead of falling short, which I think is the better error for something meant to be seen.

Tests should pin down the starting frame first: begin an effect shorter than the current frame and check that the following frame is slowed. Then one that lifts a pause and checks that the remaining progress has not moved, one that pauses mid-frame and checks that the frame was counted, and one that begins an effect and pauses and unpauses within a single frame. A zero duration should leave the scale at 1. These need play mode, since they depend on Time.frameCount advancing.

@@ -3,8 +3,15 @@
  * pause requests and a list of slow-motion entries. Any pause request forces the scale to 0.
  * Otherwise each slow-mo evaluates its curve at its progress, and the lowest value, clamped to
  * 0..1, wins; the scale is 1 when none are active. Slow-mos count down on unscaled time, so they
- * still expire while time runs slowly, and they do not count down while paused. Initialize must
- * run before BeginSlowMo because it creates the list.
+ * still expire while time runs slowly. Initialize must run before BeginSlowMo because it creates
+ * the list.
+ *
+ * Unity settles a frame's delta time from the scale that stands when the frame begins, so a scale
+ * written during one frame is first felt in the next. A slow-mo is therefore charged only for
+ * frames that began with it counted in the scale:
+ *   - the frame it is begun in is free, because that frame ran without it;
+ *   - a frame that began paused is free, even if the pause is lifted before LateUpdate;
+ *   - a frame that began unpaused is charged in full, even if a pause is requested during it.
  */
 using UnityEngine;
 
@@ -13,7 +20,21 @@
 public class TimeManager : MelbeTiaGames.Tools.Singleton<TimeManager>
 {
     private int pauseRequests;
+
+    // New entries are only ever added at the end, so each of the two counts below describes a run
+    // of entries from the front of this list.
     private List<SlowMoInstance> slowMos;
+
+    // How many entries the scale last written to Time.timeScale took into account. It is 0 when
+    // that scale was written while paused.
+    private int slowMosInScale;
+
+    // How many entries were in the scale when the frame numbered capturedFrame began. These are
+    // the entries to charge for that frame.
+    private int slowMosInFrame;
+
+    // Starts at a number that no frame has, so the first frame is captured like any other.
+    private int capturedFrame = -1;
 
     private class SlowMoInstance
     {
@@ -40,9 +61,10 @@
         {
             get
             {
-                // The test is strictly below zero, so an entry survives the frame that brings it
-                // exactly to 0.
-                return this.timeRemaining < 0;
+                // Exactly 0 counts as complete: the whole duration has been used by then, and one
+                // more frame would overrun it. It also makes an entry with a duration of 0
+                // complete from the outset, so Evaluate never divides by that duration.
+                return this.timeRemaining <= 0;
             }
         }
 
@@ -58,8 +80,9 @@
                 return 1;
             }
 
-            // Progress runs from 0 at the start to 1 at the end; e.g. duration 2 with 0.5
-            // remaining gives 1 - 0.25 = 0.75 as the curve input.
+            // Progress runs from 0 at the start towards 1, where the entry is complete; e.g.
+            // duration 2 with 0.5 remaining gives 1 - 0.25 = 0.75 as the curve input. The first
+            // scale written for an entry uses progress 0, as no frame has been charged to it yet.
             var percentageComplete = 1 - this.timeRemaining / this.duration;
             return this.timeScaleOverDuration.Data.Evaluate(percentageComplete);
         }
@@ -126,6 +149,10 @@
         base.Initialize();
 
         this.slowMos = new List<SlowMoInstance>();
+
+        // Counts taken from an earlier list would mean nothing for this one.
+        this.slowMosInScale = 0;
+        this.slowMosInFrame = 0;
     }
 
     protected void LateUpdate()
@@ -137,22 +164,53 @@
 
     private void UpdateSlowMos()
     {
-        if (this.IsPaused)
+        this.CaptureFrameSlowMos();
+
+        // IsPaused is not the right test here: it tells how the frame ends, while the charge
+        // depends on how the frame began. A frame that began paused has a count of 0.
+        if (this.slowMosInFrame == 0)
         {
             return;
         }
 
-        foreach (var slowMo in this.slowMos)
-        {
-            slowMo.Update(Time.unscaledDeltaTime);
-        }
+        // Entries past the count were begun too late to affect this frame.
+        for (var i = 0; i < this.slowMosInFrame; i++)
+        {
+            this.slowMos[i].Update(Time.unscaledDeltaTime);
+        }
+
+        // The frame is now paid for, and the count must not outlive the removal below.
+        this.slowMosInFrame = 0;
 
         this.slowMos.RemoveAll((slowMo) => { return slowMo.IsComplete; });
     }
 
     private void ResolveTimeScale()
     {
+        // This has to come first, because the count it reads is replaced below.
+        this.CaptureFrameSlowMos();
+
         Time.timeScale = this.ScaledTimeScale;
+
+        // The list is left alone while paused, so a pause does not depend on Initialize.
+        this.slowMosInScale = this.IsPaused ? 0 : this.slowMos.Count;
+    }
+
+    // Remembers which slow-mos were in the scale when the current frame began. The scale can be
+    // written several times in a frame, but only the last write of an earlier frame governs this
+    // one, so every call after the first in a frame does nothing.
+    //
+    // Only the count is taken here, not the delta time: a pause may be requested from FixedUpdate,
+    // where Time.unscaledDeltaTime gives the fixed step instead of the length of the frame.
+    private void CaptureFrameSlowMos()
+    {
+        if (this.capturedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        this.capturedFrame = Time.frameCount;
+        this.slowMosInFrame = this.slowMosInScale;
     }
 
     private float GetTimeScaleFromSlowMo()
